Every time the LetsBank business object is constructed, it immediately builds its own partner API client, even for operations that never call the partner API. If this object is created per request, that cost is paid on every request for nothing. The API client should be built only when it is first needed, and at most once per instance, including under concurrent use.

The constructor copies about twenty injected dependencies into read-only fields. The last thing it does is call `new LetsBankApiClient(loggerFennovio, configurationFennovio, httpClient)` and store the result in `apiClient`. Copying references costs almost nothing, but creating the API client is real work whose size depends on what that client's constructor does. A business class with this many collaborators is probably resolved per request or per scope by the container, and many of its operations, such as billet, statement or OFX handling, probably never reach the partner API. In that case every request creates a client that is never used. For example, a hundred constructions where none touches the API give a hundred clients today. After the change they give none. An instance that reads the client twice builds one client and gets the same reference both times.

I want to defer creation rather than share one client across instances. Sharing would mean a static field, and the client would be tied to whichever logger, configuration and HttpClient arrived first. That would quietly change which dependencies later instances use. Deferring keeps the current rule that each business instance has its own client, built from its own constructor arguments. The only difference is when it is built. `Lazy<LetsBankApiClient>` with `isThreadSafe: true` gives execution-and-publication semantics. If two threads touch the client at once, the factory still runs only once. A private `ApiClient` property exposes `.Value`, so members of the class use one clear access point instead of the wrapper.

The factory lambda must capture the constructor parameters, not the public `loggerFennovio` property. The property is settable, and the comment on it promises that the API client keeps the logger passed to the constructor. With a deferred factory, reading the property would break that promise whenever someone swaps the logger before first use. Capturing the parameter keeps the promise true. Two comments also need fixing: the field comment that says the constructor creates the client itself, and the comment on the constructor line. The field type changes, so `System` must be imported for `Lazy<T>`.

One behaviour changes visibly. If the client's constructor throws, the exception no longer comes out of the business object's constructor. It surfaces on the first access to `ApiClient`. Because the thread-safe mode caches a factory exception, later accesses on that instance rethrow the same failure. The field is private, so no outside code that compiles against it is affected.

A test should check three things. Constructing the business object alone does not build an API client. Two reads of `ApiClient` return the same instance. The client receives the logger given to the constructor, even when `loggerFennovio` is reassigned before the first read.

@@ -17,6 +17,7 @@
     using RalsaZo.DataAccess.Person;
     using RalsaZo.Models.Partners;
     using RalsaZo.Utils;
+    using System;
     using System.Net.Http;
 
     public class LetsBankBusiness
@@ -31,10 +32,18 @@
         private readonly CacheFennovio cacheFennovio = null;
         private readonly PartnersBusiness partnersBusiness = null;
         /// <summary>
-        /// Unlike the other dependencies, this one is not a constructor parameter; the constructor
-        /// creates it itself.
+        /// Unlike the other dependencies, this one is not a constructor parameter. The constructor
+        /// only prepares how to build it; the client itself is created on first access through
+        /// <see cref="ApiClient"/>, so instances that never call the partner API do not pay for it.
+        /// Creation runs at most once per instance, even when several threads ask at the same time.
         /// </summary>
-        private readonly LetsBankApiClient apiClient = null;
+        private readonly Lazy<LetsBankApiClient> apiClient = null;
+
+        /// <summary>
+        /// The API client for this instance, built from the logger, configuration and HTTP client
+        /// given to the constructor the first time it is read and reused afterwards.
+        /// </summary>
+        private LetsBankApiClient ApiClient => this.apiClient.Value;
         private readonly BilletDataAccess billetDataAccess = null;
         private readonly FinancialAccountBusiness financialAccountBusiness = null;
         private readonly PaymentTypeBusiness paymentTypeBusiness = null;
@@ -101,9 +110,13 @@
             this.companyConfigurationDataAccess = companyConfigurationDataAccess;
             this.billetMediator = billetMediator;
 
-            // This uses the constructor parameters rather than the fields, so its position after
-            // the assignments is not required for correctness.
-            this.apiClient = new LetsBankApiClient(loggerFennovio, configurationFennovio, httpClient);
+            // The factory captures the constructor parameters rather than the fields or the public
+            // logger property, so the client is built from the instances passed here even if
+            // loggerFennovio is reassigned before first use. Creating it is deferred until the
+            // client is first needed, and the thread-safe mode guarantees a single instance.
+            this.apiClient = new Lazy<LetsBankApiClient>(
+                () => new LetsBankApiClient(loggerFennovio, configurationFennovio, httpClient),
+                isThreadSafe: true);
         }
     }
 }
